A selection passed to UpdateModels while Init is still loading the models is lost. The display comes up with the stored gender and ethnicity instead, and if the selection has the same gender as the profile the character stays invisible. Running Init again for the gender already current hides it too.

Wanted: the latest selection made during loading takes effect once the models are ready, before OnInitialised is raised, and the chosen character is always visible when initialisation ends. If Init is called again while loading, only the newest call should finish and raise OnInitialised, once.

The problem lies between InitModels, which spreads its work over several frames, and UpdateModels, which acts at once. InitModels waits for the customisation cache, then for the male model, then for the female model. Only after that does it hide both models, apply the stored ethnicity and call ShowGender with the stored gender. Nothing stops UpdateModels from running in the middle of those waits, and it neither knows nor asks whether loading has finished.

Take a stored gender of Male and a first Init. While the models load, a caller passes values whose gender is also Male. m_currentModel is null, so SetGender goes on to ShowGender, which makes the male model current and shows it. Later InitModels calls Show(false) on both models and then ShowGender(Male). By then m_currentModel is not null and its Gender is probably Male, since InitAsync is given that gender, so ShowGender takes the branch that returns. The male model is current, hidden, and nothing shows it again.

Now let the values carry Female with the same stored Male. UpdateModels makes the female model current. When loading ends, ShowGender(Male) sees a different gender, hides the female model and shows the male one. The character is visible, but the selection is gone, and so is its origin, because SetEthnicity has just been applied to both models from the stored value. So one cause gives an invisible character in one case and a discarded choice in the other.

The same early return also bites without any early selection. If Init runs a second time after a completed first run, m_currentModel still points at the model from that run. Both models are hidden, the gender matches, and ShowGender leaves without showing anything. The flaw is that ShowGender treats being current as proof of being visible, while InitModels hides models without touching m_currentModel.

There are therefore two things to put right. ShowGender must end with the requested model visible whatever came before, and UpdateModels must not act on models that are still loading. Doing only the first cures the invisible character but still drops the choice. Doing only the second leaves the repeated Init broken.

For ShowGender I pick the target model first, hide the current one only if it is a different model, and then always show the target. Comparing models rather than genders also removes the dependence on what Gender reports for a model that has not been loaded yet. Another way is to clear m_currentModel whenever both models are hidden, but then CurrentModel turns null in the middle of a repeated load, which is a new surprise for callers that hold on to it.

SetGender keeps its own check, so asking for the gender that is already current still does nothing during normal use. Its comment says that ShowGender repeats the check, which stops being true, so the comment has to change with it. The practical effect is that the unconditional Show(true) mostly matters on initialisation, where the models have just been hidden.

For UpdateModels I keep the values while a load is running and apply them when it ends. The alternative is to ignore calls until the models are ready, but that only turns one way of losing the selection into another. Only the latest values need keeping, because each call carries a complete set: gender, origin and whatever Refresh reads. I use a separate flag to say that values are waiting rather than testing for null, so nothing depends on whether CustomisationValues is a class or a struct.

The moment of applying them matters. I do it after ShowGender has shown the stored gender and before OnInitialised is raised. Handlers then find CurrentModel already matching the selection, and a handler that calls UpdateModels itself still has the last word. This all happens within one step of the coroutine, so the stored gender should not appear on screen first. The kept values go back through UpdateModels, so a delayed selection follows exactly the same path as a later one.

Overlapping calls to Init need care, because the loading state is now shared. If two runs are in flight, the first to finish would declare loading over, apply the selection and raise the event, and the second would then hide the models and put the stored choice back. I give each run a number and let an older run stop at its next resume point once a newer one has started. The visible consequence is that OnInitialised comes once for such a pair, from the newest run, where today each run raises it.

I prefer this to ignoring the second Init. A coroutine can die part way, for example when its object is deactivated or a loader throws, and a display that refuses a new Init because it believes the old one is alive could never recover. With numbered runs a fresh Init always starts. StopCoroutine on the outer run is not enough either, since nested coroutines started with StartCoroutine carry on by themselves. If a load does die, the waiting selection is kept and the next Init applies it, which seems the right reading of the last thing asked for.

As for callers, UICustomisation calls Init and later UpdateModels(TargetValues), so it is the likely one to gain. CustomisationPhotoShoot compares CurrentModel with null, which probably means it already waits. During a first load CurrentModel now stays null even after UpdateModels, so any code that uses CurrentModel straight after that call still has to be checked. StartScreenController goes through InitStartScreenModel, which does not take part in the deferral; it probably hides the models and uses ShowGender in the same way, and so benefits from the visibility fix alone.

With the new lines the first example runs like this: UpdateModels(Male) during loading only stores the values, both models are hidden at the end, ShowGender(Male) shows the male model, and the stored values are then applied to it. In the second example ShowGender(Male) shows the male model, then the waiting values switch to Female, so the male model is hidden, the female one is shown with the chosen origin, and only then does OnInitialised fire.

Tests should pin down four things: a selection of the stored gender during loading ends visible; a selection of the other gender ends current and visible with its origin when OnInitialised arrives; of two selections during loading the second wins; and a second Init, both after a finished run and during a running one, leaves the character visible, with a single event in the overlapping case. A check that UpdateModels after loading still acts immediately guards the ordinary path.

@@ -5,7 +5,8 @@
  * hoods, applies the stored ethnicity and gender, raises OnInitialised and, a frame later, starts
  * the opening animation. InitStartScreenModel is another path that initialises only the stored
  * gender's model with saved armour and inventory. UpdateModels applies a CustomisationValues set:
- * it switches gender, applies the ethnicity and refreshes the current model.
+ * it switches gender, applies the ethnicity and refreshes the current model. While Init is still
+ * loading, the latest set is kept and applied once both models are ready.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,24 @@
 	private bool m_foolDisguise = false;
 
 	/// <summary>
+	/// True from the start of Init's loading until both models are ready and one is shown.
+	/// </summary>
+	private bool m_isInitialising = false;
+
+	/// <summary>
+	/// Number of the newest Init run. An older run that finds a different number here gives up.
+	/// </summary>
+	private int m_initRun = 0;
+
+	/// <summary>
+	/// The latest values passed to UpdateModels during loading. Only meaningful while
+	/// m_hasPendingValues is true.
+	/// </summary>
+	private CustomisationValues m_pendingValues;
+
+	private bool m_hasPendingValues = false;
+
+	/// <summary>
 	/// Event lets us know that our models have been initialised.
 	/// </summary>
 	public event Action OnInitialised;
@@ -89,6 +108,10 @@
 		return a_style;
 	}
 
+	/// <summary>
+	/// Loads both models and shows one of them. Calling this again while loading starts afresh:
+	/// only the newest run finishes and raises OnInitialised.
+	/// </summary>
 	public void Init()
 	{
 		StartCoroutine(InitModels());
@@ -96,16 +119,33 @@
 
 	private IEnumerator InitModels()
 	{
+		m_initRun++;
+		var _run = m_initRun;
+		m_isInitialising = true;
+
 		Player.Instance.Customisation.Init();
 		// The models are initialised only after the customisation cache is ready.
 		yield return StartCoroutine(Player.Instance.Customisation.WaitForCache());
+		if (_run != m_initRun)
+		{
+			// A newer Init has taken over.
+			yield break;
+		}
 
 		m_foolDisguise = !ProfileManager.Instance.Profile.CustomisationData.EthnicitySet;
 
 		// Both models start with a fixed ethnicity; the stored ethnicity is applied to both
 		// further down.
 		yield return StartCoroutine (m_maleModel.InitAsync (PlayerGender.Male, PlayerEthnicity.African, m_defaultArmour, null));
+		if (_run != m_initRun)
+		{
+			yield break;
+		}
 		yield return StartCoroutine (m_femaleModel.InitAsync (PlayerGender.Female, PlayerEthnicity.African, m_defaultArmour, null));
+		if (_run != m_initRun)
+		{
+			yield break;
+		}
 		// Both are hidden so that ShowGender reveals just the one that matches the stored gender.
 		m_maleModel.Show (false);
 		m_femaleModel.Show (false);
@@ -122,6 +162,11 @@
 		m_maleModel.SetEthnicity(_ethnicity, true);
 		m_femaleModel.SetEthnicity(_ethnicity, true);
 		ShowGender(_gender);
+
+		// Both models are usable from here on. A selection made during loading replaces the stored
+		// one before anybody is told that we are ready.
+		m_isInitialising = false;
+		ApplyPendingValues();
 
 		// events
 		if (OnInitialised != null)
@@ -243,8 +288,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the values to the display. While Init is loading, the values are kept instead and
+	/// applied just before OnInitialised; a later call replaces an earlier one.
+	/// </summary>
 	public void UpdateModels(CustomisationValues a_values)
 	{
+		if (m_isInitialising)
+		{
+			// The models are not ready, and the end of loading would overwrite the selection.
+			m_pendingValues = a_values;
+			m_hasPendingValues = true;
+			return;
+		}
+
 		PlayerGender _targetGender = (PlayerGender) a_values.GetValue (CustomisationCard.CustomisationType.Gender);
 		PlayerEthnicity _ethnicity = (PlayerEthnicity) a_values.GetValue (CustomisationCard.CustomisationType.Origin);
 
@@ -256,9 +313,27 @@
 		RefreshModel (a_values);
 	}
 
+	/// <summary>
+	/// Applies the values kept by UpdateModels during loading, if there are any.
+	/// </summary>
+	private void ApplyPendingValues()
+	{
+		if (!m_hasPendingValues)
+		{
+			return;
+		}
+
+		var _values = m_pendingValues;
+		m_pendingValues = default(CustomisationValues);
+		m_hasPendingValues = false;
+
+		UpdateModels(_values);
+	}
+
 	public void SetGender (PlayerGender a_gender)
 	{
-		// Skips work when the requested gender is already shown; ShowGender repeats this check.
+		// Skips work when the requested gender is already current. ShowGender has no such check,
+		// because initialisation hides the current model and needs it shown again.
 		if (CurrentModel != null
 			&& CurrentModel.Gender == a_gender)
 		{
@@ -270,21 +345,18 @@
 
 	private void ShowGender(PlayerGender a_gender)
 	{
-		// The previous model is hidden only when the gender changes; the same gender returns
-		// early.
-		if (m_currentModel != null)
-		{
-			if (a_gender != m_currentModel.Gender)
-			{
-				m_currentModel.Show(false);
-			}
-			else
-			{
-				return;
-			}
-		}
-
-		m_currentModel = (a_gender == PlayerGender.Male) ? m_maleModel : m_femaleModel;
+		var _target = (a_gender == PlayerGender.Male) ? m_maleModel : m_femaleModel;
+
+		// The previous model is hidden only when another one takes its place.
+		if (m_currentModel != null
+			&& m_currentModel != _target)
+		{
+			m_currentModel.Show(false);
+		}
+
+		// Being current does not mean being visible: initialisation hides both models, so the
+		// target is always shown, even when it was current before.
+		m_currentModel = _target;
 		m_currentModel.Show(true);
 	}
 
